The customer contact wizard uses one identity however it is launched, so it is limited to a single window. Wizards opened from ACP screens for different customers or locations should stay open side by side, with titles showing whose they are. The bulk wizard stays single.

CustomName returns null on every path, and its comment says the wizard is always a single instance form. That suits the bulk launch, which belongs to no particular customer. It does not suit a launch with IsLaunchedFromACP set, because that controller carries a CustomerID and LocationID and yet looks the same as a controller for any other account. Someone halfway through a message for one customer who starts another for a second customer probably gets the first window back.

The controller already holds what tells these launches apart, so I build the identifier there and leave the launch code alone. For customer 42 at location 7, CustomName gives null today and will give "ACP_42_7"; location 8 of the same customer gives "ACP_42_8". With IsLaunchedFromACP false it still gives null. Two command managers call Show with only an activity, so they keep the single bulk wizard. I leave the email address and subject out of the identifier: the aim is one wizard per customer and location, not one per click, so a repeat launch for the same pair shares the same name.

Once several wizards can be open, identical titles would make it easy to write to the wrong customer. Create has customerName and locationNo at hand, so I append them to the form's own title after the view model is assigned. If the title is "Contact", the name "Smith Farm" and the location "003", it reads "Contact - Smith Farm 003" instead of just "Contact". An empty location number leaves no trailing space, and an empty customer name leaves the title as it is.

Two things still have to be checked: that the MDI parent treats a non-null CustomName purely as an instance key, and that the form does not reset its Text when it loads. Tests should pin down the null name for the bulk path, distinct names for different customers or locations, equal names for the same pair, and the title with and without a customer name.

@@ -30,7 +30,15 @@
 
         public string CustomName
         {
-            get { return null; } //no special identifier needed. This will always be a single instance form.
+            get
+            {
+                // The bulk wizard needs no special identifier. It will always be a single instance form.
+                if (!IsLaunchedFromACP) return null;
+
+                // From an ACP the wizard belongs to one customer and location, so each pair gets
+                // its own instance.
+                return string.Format("ACP_{0}_{1}", CustomerID, LocationID);
+            }
         }
 
         /// <summary>
@@ -156,6 +164,13 @@
                 form.FormClosed += Form_Closed;
                 form.ViewModel = viewModel;
 
+                // Several ACP wizards can be open at once, so the title has to tell them apart.
+                if (isLaunchedFromACP && !string.IsNullOrEmpty(customerName))
+                {
+                    // The location number may be empty; TrimEnd drops the gap it would leave.
+                    form.Text = string.Format("{0} - {1} {2}", form.Text, customerName, locationNo).TrimEnd();
+                }
+
                 return form;
             }
             catch (ExceptionManager.FacadeException ex)
